Every designer command shares one group GUID, so its number is the only thing that tells it apart. Today the sole protection against reusing a number is a comment asking people not to. If someone does reuse one, two commands silently become equal, and the mistake only shows later as a menu item or handler acting for the wrong command. We want a reused number to fail as soon as the designer commands are first used, with a message giving the number. Existing command names, GUID and numbers must stay exactly as they are.

Each public command here is built the same way: a new CommandID from guidCommandGroup and one of the CMD_ constants. The GUID never varies, so the integer carries the whole identity. The comment above the constants says as much: equality compares the GUID and the number together, and reusing a number makes two commands indistinguishable. That is a correct statement of the rule, but nothing in the construction applies it. The compiler is happy with two constants of equal value, and the CommandID constructor has no notion of what was created before it.

The cause of the weakness is that all eighteen fields call the constructor independently. No single point sees every number, so no point can notice a repeat. The layout makes a slip easier, because the fields do not follow numeric order, as the remark about ExportDesign and ApplyDesignOnly admits, and one public name says Show where its constant says View. Someone adding a command has to compare numbers by eye.

So I route every field through one private method, Define, which takes the number, refuses it if it has already been handed out, records it, and otherwise returns the same CommandID as before. I considered turning the constants into an enum, but C# allows two enum members to share a value, so that would tidy the names without closing the gap. A reflection pass over the finished fields would also work, but it finds the clash after the fact and is more machinery than a small class like this needs. Doing the check at creation keeps it next to the thing it protects.

Take CloseDesign, whose number is 1. Under the present lines, a further command mistakenly given 1 yields a second CommandID with the same GUID and the same number, and Equals between the two returns true with no complaint. Under the new lines, CloseDesign is defined first and records 1; the later call finds 1 already recorded and throws an InvalidOperationException reading "Designer command number 1 is used more than once." For a correct value such as Exit, number 0, both versions give a CommandID with the shared GUID and ID 0.

Initialization order matters here. Static field initializers run in textual order, so both the GUID and the collection of used numbers have to sit above the first command. If the collection moved below Exit, the first call to Define would hit a null reference. I put it directly under the GUID and say so in a comment, because the constraint is not obvious to someone reordering members later. The initializers run once per application domain under the runtime's own lock, so the collection needs no synchronisation of its own.

Because the exception leaves a static initializer, code touching any command sees a TypeInitializationException with the descriptive one inside it. That is harsh, but it is what I want: the clash is a programming mistake, it happens identically on every run, and it cannot depend on user data. An assertion would vanish from release builds and let the ambiguity through again. Both frmDesigner and frmDesignWindow use these fields when they register menu items and handlers, so a bad number would surface very early in any manual try of the designer.

Nothing changes for callers while the numbers are distinct. The field names, their type and their read-only nature stay, and each field still passes the same constant, including ShowSmartTagAutomatically with 120. I deliberately do not check the bands described at the top of the file; those are a convention for readers, and a number outside its band harms no lookup. The opening comment claims the class has only static read-only fields, which stops being true, so it needs to mention the check, and the note on the constants should say that the rule is now enforced.

A test should read every public command field, which by itself proves that the class initializes, and then pin the GUID and number of each one so that a renumbering cannot slip by. It should also confirm that all eighteen are pairwise unequal. The rejection path can be exercised by calling Define through reflection with a number already taken, such as 0, and checking that the inner exception's message contains that number.

@@ -2,9 +2,10 @@
  * Gives each designer command a fixed identity: every CommandID pairs the one shared group GUID
  * with a small integer, so commands differ only by number. The numbers fall in bands, 0 to 5 for
  * design and file actions, 100 to 120 for view toggles and 200 to 205 for help. The class holds no
- * instance state, only static read-only fields.
+ * instance state, only static read-only fields and the check that keeps the numbers unique.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 namespace InterfaceDesigner
@@ -15,7 +16,7 @@
 		/// <summary>
 		/// These numbers must stay unique within the group GUID, because CommandID equality
 		/// compares the GUID and the number together; reusing one would make two commands
-		/// indistinguishable.
+		/// indistinguishable. Define rejects a number that is already taken.
 		/// </summary>
 		private const int CMD_Exit = 0;
 		private const int CMD_CloseDesign = 1;
@@ -38,33 +39,44 @@
 
 		//=============================================================================
 		private static readonly Guid guidCommandGroup = new Guid("{CC2CEE53-386D-4829-B54A-D0A174C7BB27}");
+		// Static fields initialize in textual order: keep this and the GUID above the commands.
+		private static readonly List<int> usedNumbers = new List<int>();
 
 		//=============================================================================
-		public static readonly CommandID Exit = new CommandID(guidCommandGroup, CMD_Exit);
+		private static CommandID Define(int number)
+		{
+			if (usedNumbers.Contains(number))
+				throw new InvalidOperationException("Designer command number " + number + " is used more than once.");
+			usedNumbers.Add(number);
+			return new CommandID(guidCommandGroup, number);
+		}
+
+		//=============================================================================
+		public static readonly CommandID Exit = Define(CMD_Exit);
 		/// <summary>
 		/// Field order here does not follow the numbers, for example ExportDesign (2) comes after
 		/// ApplyDesignOnly (5); only the number given to each CommandID matters.
 		/// </summary>
-		public static readonly CommandID CloseDesign = new CommandID(guidCommandGroup, CMD_CloseDesign);
-		public static readonly CommandID ApplyDesignAndDefaultValues = new CommandID(guidCommandGroup, CMD_ApplyDesignAndDefaultValues);
-		public static readonly CommandID ApplyDesignOnly = new CommandID(guidCommandGroup, CMD_ApplyDesignOnly);
-		public static readonly CommandID ExportDesign = new CommandID(guidCommandGroup, CMD_ExportDesign);
-		public static readonly CommandID ImportDesign = new CommandID(guidCommandGroup, CMD_ImportDesign);
-		public static readonly CommandID ViewGardeRa = new CommandID(guidCommandGroup, CMD_ViewGardeRa);
-		public static readonly CommandID ViewToolbox = new CommandID(guidCommandGroup, CMD_ViewToolbox);
-		public static readonly CommandID ViewProperties = new CommandID(guidCommandGroup, CMD_ViewProperties);
-		public static readonly CommandID ViewOutline = new CommandID(guidCommandGroup, CMD_ViewOutline);
-		public static readonly CommandID ViewCodeSamples = new CommandID(guidCommandGroup, CMD_ViewCodeSamples);
+		public static readonly CommandID CloseDesign = Define(CMD_CloseDesign);
+		public static readonly CommandID ApplyDesignAndDefaultValues = Define(CMD_ApplyDesignAndDefaultValues);
+		public static readonly CommandID ApplyDesignOnly = Define(CMD_ApplyDesignOnly);
+		public static readonly CommandID ExportDesign = Define(CMD_ExportDesign);
+		public static readonly CommandID ImportDesign = Define(CMD_ImportDesign);
+		public static readonly CommandID ViewGardeRa = Define(CMD_ViewGardeRa);
+		public static readonly CommandID ViewToolbox = Define(CMD_ViewToolbox);
+		public static readonly CommandID ViewProperties = Define(CMD_ViewProperties);
+		public static readonly CommandID ViewOutline = Define(CMD_ViewOutline);
+		public static readonly CommandID ViewCodeSamples = Define(CMD_ViewCodeSamples);
 		/// <summary>
 		/// The public name says Show while the constant says View; both refer to the same ID, 120.
 		/// </summary>
-		public static readonly CommandID ShowSmartTagAutomatically = new CommandID(guidCommandGroup, CMD_ViewSmartTagAutomatically);
-		public static readonly CommandID HelpDesigner = new CommandID(guidCommandGroup, CMD_HelpDesigner);
-		public static readonly CommandID HelpControls = new CommandID(guidCommandGroup, CMD_HelpControls);
-		public static readonly CommandID HelpDynamic = new CommandID(guidCommandGroup, CMD_HelpDynamic);
-		public static readonly CommandID HelpSerialCmds = new CommandID(guidCommandGroup, CMD_HelpSerialCmds);
-		public static readonly CommandID HelpArduinoUpdates = new CommandID(guidCommandGroup, CMD_HelpArduinoUpdates);
-		public static readonly CommandID HelpArduinoReference = new CommandID(guidCommandGroup, CMD_HelpArduinoReference);
+		public static readonly CommandID ShowSmartTagAutomatically = Define(CMD_ViewSmartTagAutomatically);
+		public static readonly CommandID HelpDesigner = Define(CMD_HelpDesigner);
+		public static readonly CommandID HelpControls = Define(CMD_HelpControls);
+		public static readonly CommandID HelpDynamic = Define(CMD_HelpDynamic);
+		public static readonly CommandID HelpSerialCmds = Define(CMD_HelpSerialCmds);
+		public static readonly CommandID HelpArduinoUpdates = Define(CMD_HelpArduinoUpdates);
+		public static readonly CommandID HelpArduinoReference = Define(CMD_HelpArduinoReference);
 
 	}
 }
